When a user clicks the view link of a security card, its row turns yellow so it is clear which card is being looked at. The mark belongs only to the row that was clicked. As soon as the list is bound again, for example after a refresh, the rows are new and none is marked, even though the same card is still in the list. Keep the last viewed card highlighted whenever a list containing it is bound again, in every type of grid, until another card is viewed. State styling, the select command and the reported card id must stay as they are.

The yellow background is applied in one place that matters to the user: the "view" branch of `gvSeznamKZ_rowCommand`, which calls `SetGridrowColor` with the clicked link and then hands the parsed id to `BindSubTables`. The id is used for that call and then dropped. Nothing in the branch records which card was viewed, so the colour exists only as a property of one particular row object.

Binding produces new rows, and the per-row work in `gv_RowDataBound` looks only at the state of the card. A terminated card gets `ukoncene`, a cancelled one gets `zrusene`, and no background is set there. That is the cause: the highlight is a fact about a card, but it is stored as a fact about a row, and rows do not outlive a bind. The overview control calls `GenerateDynamicColumns` and then `Bind` on this list, so a fresh bind is an ordinary event here, not a corner case.

Take a list with cards 41, 42 and 43, all in an ordinary state. The user views 42 and its row turns yellow. The list is then bound again with the same three cards. Under the present lines none of the three new rows gets a background, because the handler has no idea that 42 was special. With the id remembered, the handler reaches the row whose view link carries 42, and that row alone becomes yellow again. If the new list holds only 41 and 43, no row matches and nothing is marked, which is right.

I want to remember the id, not the row index. An index would be cheaper to reapply, but after a refresh that adds, drops or reorders cards it would mark the wrong one: with 42 at index 1 and a new card 40 placed first, index 1 would now be 41. The id is also what `BindSubTables` takes on its own, with no group or type beside it, so it is evidently enough to identify a card whichever grid shows it.

The id has to last beyond the request in which the click happens, since the next bind may come in a later postback. The existing `typZajisteni` field is a plain instance field and would be empty again by then. View state is the natural home: it is per page and per control, and it needs no cooperation from the parent. A nullable long reads back as null when nothing has been viewed, so a first load behaves as it does now. If view state is switched off for this control, which I doubt, the mark would simply not survive into later requests.

To find the right row I compare against the view link itself instead of a property of the entity. The link already carries the id as its command argument, and that is the very value the click parses, so both sides come from the same source. By the time the row handler runs, the data-bound values of the link are in place. I search the cells for a `LinkButton` whose command is "view" rather than relying on a control id, so the test rests on what the link does. This expects the link to sit directly in a cell; a link nested deeper would leave the row plain, so the markup of each grid still has to be checked for that.

The order inside the "view" branch matters. Today the row is coloured first and the argument is parsed afterwards, so an argument such as "abc" throws from `Int64.Parse` after the colouring. I keep that order and that exception, and store the id only once parsing has succeeded, so a bad argument cannot replace a good remembered id. I store it before `BindSubTables`, because a handler reached from there may itself bind the list again, and that bind should already know the new card.

While binding, a malformed argument is a different matter. The row handler has never parsed it, and a display nicety should not start to break a list that binds today. So there I use `Int64.TryParse` and treat a failure as no match.

State styling and the highlight touch different properties, `CssClass` and `BackColor`, so a cancelled card that is being viewed keeps `zrusene` and also gets the yellow background. The "select" command does not alter the remembered id. Since the command name "view" is now needed in two places, I give it one constant so that the click and the rebind cannot drift apart.

Tests should pin a few things. Viewing 42 and rebinding the same list marks exactly that row, also when the bind happens in a later postback. Viewing 43 next and rebinding marks only 43. A list without the viewed card marks nothing, and a later list that holds it again marks it again. A first bind with no view click leaves every row without a background. Finally, a cancelled viewed card shows both its class and the colour, and the id passed on after a click is still the parsed argument.

@@ -5,7 +5,8 @@
  * type, binds them and styles each row by state through gv_RowDataBound. Row commands leave the
  * control as the SelectedCard and ViewedCard events, while gv_SeznamKZ_dataneeded pulls a fresh
  * list, group and type from the DataNeeded handler. The two links in each row are registered with
- * the page ScriptManager on every binding and again on each postback.
+ * the page ScriptManager on every binding and again on each postback. The id of the last viewed
+ * card is kept in view state, so its row is highlighted again whenever a list holding it is bound.
  */
 #region
 
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// Background of the row whose view link was last clicked. SetGridrowColor clears all other
-        /// rows to Color.Empty before applying it.
+        /// rows to Color.Empty before applying it, and HighlightViewedRow applies it again when the
+        /// list is rebound.
         /// </summary>
         private readonly Color SelectedRowColor = Color.Yellow;
+
+        /// <summary>
+        /// Command name of the link that views a card. The row command and the highlighting of
+        /// rebound rows both recognise the link by it.
+        /// </summary>
+        private const string ViewCommandName = "view";
 
         /// <summary>
         /// Height given to pnlScroll when the list has more than PanelItemsCount items. For
@@ -187,11 +195,16 @@
             if (e.CommandName == "select" && SelectedCard != null)
                 SelectedCard(sender, e);
 
-            if (e.CommandName == "view")
+            if (e.CommandName == ViewCommandName)
             {
                 SetGridrowColor(sender, e.CommandSource);
 
-                BindSubTables(Int64.Parse(e.CommandArgument.ToString()));
+                var idKartyZajisteni = Int64.Parse(e.CommandArgument.ToString());
+
+                // Stored before the event is raised, so that a subscriber that rebinds the list
+                // already gets the new card highlighted.
+                ViewedCardId = idKartyZajisteni;
+                BindSubTables(idKartyZajisteni);
             }
         }
 
@@ -249,7 +262,8 @@
         /// <summary>
         /// Header, footer and pager rows are skipped. Terminated cards get the class ukoncene, the
         /// three cancelled states get zrusene, and any other state keeps the grid's default row
-        /// class. The DataItem must be a Zajisteni for the cast to succeed.
+        /// class. The row of the last viewed card also gets the highlight colour, whatever its
+        /// state. The DataItem must be a Zajisteni for the cast to succeed.
         /// </summary>
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -267,6 +281,35 @@
                     || zajisteni.StavZajisteniId == (int) StavyZajisteni.Zrusene_Neplatne)
 
                     e.Row.CssClass = "zrusene";
+
+                HighlightViewedRow(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Colours the row if its view link carries the id of the last viewed card. The link is
+        /// expected to sit directly in a cell. An argument that is not a valid Int64 counts as no
+        /// match, so it does not stop the binding.
+        /// </summary>
+        private void HighlightViewedRow(GridViewRow row)
+        {
+            var viewedId = ViewedCardId;
+            if (viewedId == null)
+                return;
+
+            foreach (TableCell cell in row.Cells)
+            {
+                foreach (var lnk in cell.Controls.OfType<LinkButton>())
+                {
+                    long id;
+                    if (lnk.CommandName == ViewCommandName
+                        && Int64.TryParse(lnk.CommandArgument, out id)
+                        && id == viewedId.Value)
+                    {
+                        row.BackColor = SelectedRowColor;
+                        return;
+                    }
+                }
             }
         }
 
@@ -643,6 +686,17 @@
 
         private SkupinyZajisteni_Typy? typZajisteni;
 
+        /// <summary>
+        /// Id of the card whose view link was last clicked, null until the first click. Unlike the
+        /// group and type fields it is kept in view state, so it is still known when a later
+        /// postback rebinds the list.
+        /// </summary>
+        private long? ViewedCardId
+        {
+            get { return (long?) ViewState["ViewedCardId"]; }
+            set { ViewState["ViewedCardId"] = value; }
+        }
+
         #endregion
 
         #region Others
